The request button on the stamina shop tab either opens the send-stamina popup or starts a Facebook login, and nothing tells the player which. Let the tab show the right cue for the current account when it opens. Layouts without such cues must behave as before.

The button behind btnRequest has two outcomes. One branch of its handler opens UIPanelPopupSendStamina in eSendRequest mode, and the other calls LoginFacebook, whose callback returns to the main menu. The tab holds a reference to the button but to nothing that could reflect the difference, and Play finishes by storing the reward-center callback without touching the request side. A player who expects to ask friends for stamina can land in a login instead.

The account's IsPlatformSNS value decides this, so the cue should come from the same value. I add two optional objects, requestSendMark and requestLoginMark, and let Play switch them. Rewriting a label from code would be the other route, but it would tie the tab to a text widget and to wording that needs translating. Two objects leave the art and the localisation to the prefab. An extra argument to Play is no better: the shop panel calls it with OpenRewardCenter and onStartPanel, and that call should keep working untouched.

With IsPlatformSNS true, opening the tab today leaves any artwork on the button as the prefab has it; afterwards requestSendMark is active and requestLoginMark is inactive. With it false, the two swap. If neither object is assigned, both null checks fail, the account is not even read, and the tab opens as it does now. A prefab may also assign only one of them.

The marks are set only when Play runs, so an account change while the tab stays open would not show at once. The login started here goes back to the main menu, so the player probably reopens the shop and gets a fresh choice. The handler and the marks must not drift apart, so I leave a comment at the branch saying so. A test should pin both account states, plus Play with no marks assigned.

@@ -20,6 +20,10 @@
 
     public GameObject btnRequest;
     public GameObject btnAdbertisement;
+
+    // Optional cues on the request button: one for sending a request, one for logging in first.
+    public GameObject requestSendMark;
+    public GameObject requestLoginMark;
 
     public UIShopStaminaSlot[] slots;
 
@@ -58,6 +62,24 @@
         }
 
         onOpenRewardCenter = _onOpenRewardCenter;
+
+        RefreshRequestMarks();
+    }
+
+    /// <summary>
+    /// Shows the cue that matches what the request button does for the current account.
+    /// </summary>
+    private void RefreshRequestMarks()
+    {
+        if (requestSendMark != null)
+        {
+            requestSendMark.SetActive(AccountManager.Instance.IsPlatformSNS);
+        }
+
+        if (requestLoginMark != null)
+        {
+            requestLoginMark.SetActive(!AccountManager.Instance.IsPlatformSNS);
+        }
     }
 
     public void Stop()
@@ -78,6 +100,8 @@
                     var popup = UIPopupPanelManager.PlayPopup<UIPanelPopupSendStamina>(PopupAttribute.BackOut);
                     popup.Play(eRequestMode.eSendRequest);
                 }
+                // IsPlatformSNS picks the branch here and the cue in RefreshRequestMarks; keep
+                // the two in step.
                 else
                 {
                     // The callback given to LoginFacebook sends the game back to the main menu.
